Signing a deep-link query that already carries a sig parameter does not produce a freshly signed link. The old sig stays in the text and a second one is appended behind it, so a link that was signed once, had a parameter changed and is then signed again is still checked against its old signature and rejected. We want to be able to re-sign such links: the result should carry exactly one signature, valid for the current parameters, with all other parameters left as written. Queries without a signature must give the same result as today.

AddSignature parses whatever query it gets, signs the parsed parameters and returns the original text with sig appended. Nothing on that path treats an incoming sig specially. If the text already has one, the old signature goes into the hash as if it were an ordinary parameter, and the returned text holds two of them, the stale one first.

That order is what breaks re-signing. ParseSortedQueryParameters keeps x.Value[0] for each key, so when sig occurs twice only the first value survives, and that is the value ValidateSignature takes out and compares. The signature just computed is never looked at. Even if it were, it would not match, because it was computed over a set that included the old sig, while validation takes sig out before it recomputes.

Take a=1 signed as a=1&sig=S1, where S1 is the signature for a=1. The caller changes the parameter and signs a=2&sig=S1. Today the result is a=2&sig=S1&sig=S2, validation reads S1, computes the signature for a=2 and returns false. With the old signature dropped first, the result is a=2&sig=S3, where S3 covers a=2 alone, and validation returns true. Signing the unchanged a=1&sig=S1 again happens to validate today, since S1 is still right and comes first, but the text grows by one sig on every pass. Afterwards it comes back as a=1&sig=S1, provided the machine key is the same.

One alternative is to let validation read the last sig instead of the first. That leaves the dead parameter in the link, still needs the hash input changed, and alters how queries are checked when all I want is for signing to produce a clean one. Another is to rebuild the query from the parsed dictionary without sig. That would lose information: the parser sorts the keys, drops parameters with empty values and keeps one value per repeated key, while AddSignature promises to return the caller's text. So I take the signature out of the raw text, argument by argument, and use that one cleaned string both for parsing and for the returned value.

Working on raw text means I have to recognise sig the way the parser does. ParseQuery strips a leading question mark, unescapes names and groups them without regard to case. So ?sig=S1&a=2 has to lose its first argument and keep the question mark, and SIG=S1 has to count as well, because otherwise it would be grouped with the new sig under the name SIG. A bare sig or an empty sig= must go too: its empty first value would make the parser drop the whole key, and the new signature with it. Splitting each argument at its first equals sign is enough, since base64 padding only appears after the name.

For a query without sig, splitting on the ampersand and joining again gives back the same characters, including empty segments and a trailing ampersand, so the output stays what it is now. A query that holds nothing but a signature reduces to an empty string and gets the same &sig= form that an empty query gets today. A whole link with scheme and path in front is not covered when sig is its first parameter, because that argument's name then includes the path. The parameter is called query, so I leave that alone.

The class is registered as a singleton behind IDeepLinkOriginValidator, so both public methods keep their signatures and no caller has to opt in. The one visible difference is that a sig handed to AddSignature is replaced instead of kept. The comment promising unchanged text has to say so, and so does the summary at the top. I also want the validation comment to record that the first sig counts, because the signing side depends on it.

Tests should pin that a changed and re-signed query validates and contains a single sig, that signing twice with the same key gives the same text as signing once, and that a sig in first position, in upper case or with an empty value is replaced. One more should check that b=&a=1 keeps its order and its empty parameter in front of the appended signature.

@@ -1,7 +1,8 @@
 /*
  * Signs and checks deep-link query strings with HMAC-SHA256, keyed by a machine secret that is
- * fetched from the meshnet service client and cached. AddSignature appends a sig parameter, and
- * ValidateSignature removes it, recomputes the signature and compares the two.
+ * fetched from the meshnet service client and cached. AddSignature appends a sig parameter, which
+ * replaces any sig the query already has, so a signed link can be changed and signed again.
+ * ValidateSignature removes sig, recomputes the signature and compares the two.
  */
 using BrareVan.LorbeRel.Meshnet.Contracts.Interfaces;
 using Microsoft.AspNetCore.WebUtilities;
@@ -27,17 +28,20 @@
 
     public async Task<string> AddSignature(string query)
     {
-        var queryParameters = ParseSortedQueryParameters(query);
+        // An earlier signature must neither be hashed nor stay in front of the new one.
+        var unsignedQuery = RemoveSignatureArguments(query);
+        var queryParameters = ParseSortedQueryParameters(unsignedQuery);
         var signature = await GetSignature(queryParameters).ConfigureAwait(false);
         // The signature covers only the parsed parameters, but the original query text is returned
-        // unchanged with sig appended.
-        return $"{query}&{SignatureArgumentKey}={signature}";
+        // with sig appended, unchanged except for any earlier sig.
+        return $"{unsignedQuery}&{SignatureArgumentKey}={signature}";
     }
 
     public async Task<bool> ValidateSignature(string query)
     {
         var queryParameters = ParseSortedQueryParameters(query);
         // Removing sig keeps it out of the recomputed hash, and a query without sig fails.
+        // If sig is repeated, only the first one counts, so AddSignature never leaves an old one.
         if (!queryParameters.Remove(SignatureArgumentKey, out var actualSignature))
         {
             return false;
@@ -77,4 +81,29 @@
             .OrderBy(x => x.Key)
             .ToDictionary(x => x.Key, x => x.Value[0]);
     }
+
+    private static string RemoveSignatureArguments(string query)
+    {
+        // A leading '?' is not part of the first name, so it is set aside and put back.
+        var prefix = query.StartsWith('?') ? "?" : string.Empty;
+        var arguments = query.Substring(prefix.Length).Split('&');
+
+        // The other arguments are joined as they stand, which keeps their order, escaping and
+        // empty values. A query without sig comes back unchanged.
+        return prefix + string.Join("&", arguments.Where(x => !IsSignatureArgument(x)));
+    }
+
+    private static bool IsSignatureArgument(string argument)
+    {
+        // An argument without '=' is a name with an empty value.
+        var nameLength = argument.IndexOf('=');
+        var name = nameLength < 0 ? argument : argument.Substring(0, nameLength);
+
+        // ParseQuery unescapes names and groups them regardless of case, so every spelling that
+        // it would group with sig counts here.
+        return string.Equals(
+            Uri.UnescapeDataString(name),
+            SignatureArgumentKey,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
